The company settings tests check a rejected access token only while the view is loading. Nothing checks what happens when the settings load normally and the token is then refused at the moment of saving. A save that failed silently, or stored the number despite the fault, would pass unnoticed.

Please cover that case: the view must show the service's fault, and the phone number held by the server must be the same as before. The new check must not depend on which tests ran earlier, and the existing company settings checks must all stay in force.

There are two company settings tests today. Q4_CompanySettingsAreLoadedSavedAndReloaded signs in, opens the view, changes the phone number, saves, expects an empty message and opens the view again to find the new number. Q4_ABadTokenShowsTheServicesFault signs in, sets AccessToken to "expired" before navigating, and expects "The access token is not valid." in messageLabel. The first covers a save that works, the second a load that is refused. A save that is refused falls between them.

The gap matters because loading and saving are separate requests, or at least probably so: a view that reports a fault from one need not report it from the other. The existing comment that an empty message means the save raised no fault already implies that a failed save puts text in the same label, yet no assertion holds the view to it. The saving test would stay green if the label were simply never filled after a failed save, since it only ever asks for the empty string.

So I want a third test that loads with the good token, switches to "expired" while the view is open, and then presses the save button. Changing the token before navigation, as the current fault test does, cannot serve here: the fault would already be on the label from loading, and reading it after the click would prove nothing about the save. Setting it after loading ties the message to the button.

The message alone is only half of the check. A view could show the fault while the number was stored anyway, so the test has to put the good token back, close the view, open it afresh and compare the phone number. I keep the token from the sign-in in a local variable for that, rather than signing in a second time. It is the same session and the same task, and another sign-in would bring more behaviour into a test that is about saving.

The comparison value needs care. The saving test expects "555-0100" at first and leaves "555-0199" behind, and the server probably keeps that for whichever test runs next. A hard-coded expectation would therefore pass or fail by order. I read the number the view shows after loading and compare with that. I also assert that it differs from "555-0142", the number the test tries to save, because otherwise an unchanged number and a stored one would look alike.

With "555-0100" on the server, the present tests never try a refused save, so a view that stored "555-0142" under the token "expired" would go unnoticed. In the new test the save must return "The access token is not valid." and the reopened view must show "555-0100". If the saving test has run first and the number is "555-0199", the same steps must end with "555-0199". A silent failure breaks the first expectation, and a wrongly stored number breaks the second.

Three company settings tests now open the view and two of them type a number and press save, so I give those steps two small helpers next to SignIn. One navigates and returns the open form; the other fills phoneTextBox, clicks saveButton and returns the text of messageLabel. The older tests use them as well, with the same control names, the same values and the same order of steps, so every assertion they make today remains. I considered turning the fault test into a theory with a flag for when the token goes bad, but the refused save needs the extra reopening and comparison, and a branch inside the test would hide that.

Two points rest on the application and should be checked when the test is run. The save has to read AccessToken from the task at the time of the click rather than keep the value from loading, which is probably how it works. Closing the view after a refused save should also not raise a question about unsaved changes; the saving test closes it only after a successful one. The header comment should say which test may leave a changed number on the server, so that anyone adding another settings test knows not to assume one.

@@ -5,6 +5,8 @@
  * open forms by name. Dispose disposes every open form and resets MainWindow.IsLoginFired after
  * each test. One test stops the server and restarts it in finally. Another replays a later start
  * in a separate AppDomain, where the signed-in static state is absent.
+ * Only Q4_CompanySettingsAreLoadedSavedAndReloaded may leave a changed phone number on the
+ * server; the test of a refused save compares with the number it finds there.
  */
 using System;
 using System.IO;
@@ -53,6 +55,21 @@
 			return QBServer.StartAndSignIn("Agency1", "admin@sunrise.example", "welcome1", login => { });
 		}
 
+		/// <summary>Navigates to the company settings and returns the view that is then open.</summary>
+		static Form OpenCompanySettings(MainTask task)
+		{
+			task.Navigator.Navigate(MainTask.CompanySettingsView);
+			return Open("CompanySettings");
+		}
+
+		/// <summary>Types the phone number, presses save and returns the message the view then shows.</summary>
+		static string SavePhone(Form settings, string phone)
+		{
+			settings.Controls["phoneTextBox"].Text = phone;
+			((Button)settings.Controls["saveButton"]).PerformClick();
+			return settings.Controls["messageLabel"].Text;
+		}
+
 		[Fact]
 		public void Q1_SignInEnablesTheMainWindowAndLogsTheVersions()
 		{
@@ -127,18 +144,14 @@
 		public void Q4_CompanySettingsAreLoadedSavedAndReloaded()
 		{
 			MainTask task = SignIn();
-			task.Navigator.Navigate(MainTask.CompanySettingsView);
-			Form settings = Open("CompanySettings");
+			Form settings = OpenCompanySettings(task);
 			Assert.Equal("Sunrise Homecare", settings.Controls["companyNameLabel"].Text);
 			Assert.Equal("555-0100", settings.Controls["phoneTextBox"].Text);
-			settings.Controls["phoneTextBox"].Text = "555-0199";
-			((Button)settings.Controls["saveButton"]).PerformClick();
 			// An empty message means the save raised no fault.
-			Assert.Equal("", settings.Controls["messageLabel"].Text);
+			Assert.Equal("", SavePhone(settings, "555-0199"));
 			settings.Close();
 			// Navigating again reopens the view, which must load the saved phone number.
-			task.Navigator.Navigate(MainTask.CompanySettingsView);
-			Assert.Equal("555-0199", Open("CompanySettings").Controls["phoneTextBox"].Text);
+			Assert.Equal("555-0199", OpenCompanySettings(task).Controls["phoneTextBox"].Text);
 		}
 
 		[Fact]
@@ -147,8 +160,25 @@
 			MainTask task = SignIn();
 			// A token the services reject; their fault text is expected on the settings view.
 			task.AccessToken = "expired";
-			task.Navigator.Navigate(MainTask.CompanySettingsView);
-			Assert.Equal("The access token is not valid.", Open("CompanySettings").Controls["messageLabel"].Text);
+			Assert.Equal("The access token is not valid.", OpenCompanySettings(task).Controls["messageLabel"].Text);
+		}
+
+		[Fact]
+		public void Q4_ASaveWithABadTokenShowsTheFaultAndStoresNothing()
+		{
+			MainTask task = SignIn();
+			string token = task.AccessToken;
+			Form settings = OpenCompanySettings(task);
+			// Read rather than assumed, because an earlier test may have saved another number.
+			string stored = settings.Controls["phoneTextBox"].Text;
+			Assert.NotEqual("555-0142", stored);
+			// The token goes bad only after loading, so the fault must come from the save.
+			task.AccessToken = "expired";
+			Assert.Equal("The access token is not valid.", SavePhone(settings, "555-0142"));
+			settings.Close();
+			// With the good token back, the reopened view shows what the server holds.
+			task.AccessToken = token;
+			Assert.Equal(stored, OpenCompanySettings(task).Controls["phoneTextBox"].Text);
 		}
 
 		[Fact]
